A hide rule whose range text does not parse still ends up covering levels: "abc" applies to level 0 and "x~10" to levels 0 through 10. A rule with a malformed range should apply to no level, so a config typo cannot hide enemies at levels nobody chose.

WhenConstructed splits range on '~' and parses each part with Int32.TryParse. When a parse fails it logs an error and carries on, but TryParse has already written 0 to its out argument, and that 0 then serves as a real bound. GetByLevel returns the first rule whose min ≤ level ≤ max, so a row that has just been reported as invalid can still be picked, and can win over a correct rule that comes later in the enumeration.

With the present lines, "abc" gives min = max = 0 and so matches level 0. "x~10" gives min 0 and max 10, which claims every level from 0 to 10. "3~x" is harmless only by luck, since min 3 and max 0 contain nothing, while "0~x" gives 0 and 0 and matches level 0 again. TeamInfoExt passes info.place to GetByLevel, and a place of 0 is probably what an unset entry carries, so the accidental match sits on a plausible value.

I want any failed part to invalidate the whole range. I remember whether either parse failed and, if so, set min to 1 and max to 0 at the end. No integer satisfies both bounds, so "abc", "x~10" and "0~x" all stop matching, and the lookup's condition still holds as it is. A separate validity member tested during the lookup would also work, but it would give every reader of the bounds a second thing to remember. Throwing from WhenConstructed would stop the record from being built at all, which is a much bigger change than ignoring its range. Both error messages keep their text and their conditions, so "x~y" still logs twice.

Well-formed text is unaffected: "3~10" still gives 3 and 10, and "5" still gives 5 and 5. What a caller can notice is that a level formerly caught by a broken rule now gets a later matching rule or null; TeamInfoExt already allows for a null rule when info is null, though its later handling is worth checking. A test should pin down that "abc" does not match 0, that "x~10" matches neither 0 nor 10, that "0~x" does not match 0, and that the valid forms keep their inclusive ends.

@@ -401,28 +401,39 @@
     int min;
     int max;
     /// <summary>
-    /// Examples: "3~10" gives min 3 and max 10; "5" gives min = max = 5. "abc" logs an error and
-    /// leaves min = max = 0. "3~x" sets min 3, then the failed TryParse sets max to 0 and logs, so
-    /// no level matches that rule.
+    /// Examples: "3~10" gives min 3 and max 10; "5" gives min = max = 5. If any part fails to
+    /// parse, as in "abc", "x~10" or "3~x", an error is logged and the bounds become min 1 and
+    /// max 0, an empty range that no level falls into.
     /// </summary>
     protected override void WhenConstructed()
     {
         var ss = range.Split('~');
+        var valid = true;
         if (!Int32.TryParse(ss[0], out min))
         {
+            valid = false;
             GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "invalid range:{0} of key={1}", range, key);
         }
         max = min;
 
         if (ss.Length > 1 && !Int32.TryParse(ss[1], out max))
         {
+            valid = false;
             GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "invalid range:{0} of key={1}", range, key);
         }
+
+        // TryParse leaves 0 behind on failure, which must not act as a real bound.
+        if (!valid)
+        {
+            min = 1;
+            max = 0;
+        }
     }
 
     /// <summary>
     /// Returns the first rule in dictionary enumeration order whose min ≤ level ≤ max. If ranges
-    /// overlap, that order decides which rule wins. Returns null when no rule covers the level.
+    /// overlap, that order decides which rule wins. A rule whose range failed to parse covers no
+    /// level. Returns null when no rule covers the level.
     /// </summary>
     public static peakArenaHideRule GetByLevel(int level)
     {
